After a circuit breaker configuration is read from XML, nothing tells a caller which of the trip time, close time and 52a/b percentage came from the file and which are still the built-in defaults. An element that is absent passes silently, so a defaulted close time looks just like a configured one. Callers should be able to ask, for each of the three values, whether it has been loaded, and to get the parameters that have not been. A copied configuration must give the same answers as its source. Loading itself, the values and the existing warnings stay as they are.

The block starts out with defaults for its three parameters, and LoadParameters then sends each recognised XML element to the parameter with the same tag. The cases for TRIPTIME, CLOSETIME and P52AB each call LoadXml and break. Once that is done, no trace remains that the element was ever seen. A default and a loaded value sit in the same parameter content and look identical from outside.

That matters because the defaults are plausible numbers, not obvious placeholders. I know that the program hands CloseTime to Synchronizer.SetExternalValues together with the nominal voltage, so a file without a CLOSETIME element probably leads to a synchronizer working with a close time nobody chose. Comparing the value with the default does not help either, since a file may legitimately state exactly that number.

The only place that knows the answer is the switch in LoadParameters, so that is where I record it. Each of the three cases sets its own boolean: IsTripTimeLoaded, IsCloseTimeLoaded and IsP52ABLoaded. They have private setters, because only loading should turn them on. On top of them I want one method, GetNotLoadedParameters, which returns the parameter blocks still without an element, so a caller that wants to warn the user does not have to spell out three checks and keep them matched to the right parameters.

An alternative would be to raise a warning for every missing element right here. LoadParameters receives one element at a time, though, and has no way of knowing that the last one has arrived, so it cannot decide that something is missing. It would also put new entries into the warnings for files that load quietly today. Whether a default is acceptable is the caller's decision, so I only make the information available.

Take a configuration that holds TRIPTIME and CLOSETIME but no P52AB. With the present lines both times are loaded, the percentage keeps its default, and there is nothing to ask. With the new lines IsTripTimeLoaded and IsCloseTimeLoaded are true, IsP52ABLoaded is false, and GetNotLoadedParameters returns a list with the single entry P52ABParameter. For a fresh block that has loaded nothing, all three flags are false and the list holds the trip time, close time and percentage parameters in that order. With all three elements present the list is empty.

The order of the two statements in each case is deliberate. The flag is set after LoadXml returns, so if that call throws, the parameter is not reported as loaded. If LoadXml instead deals with unreadable content by itself and returns normally, the flag becomes true even though the value may not have changed. How it treats such content still has to be checked, so I define the flag as saying that the element has been loaded, not that its content was good. A repeated element simply sets the same flag again.

Assigning a value in code is a separate matter. The flags answer whether an element was loaded, so writing TripTime from code neither sets nor clears IsTripTimeLoaded. Making the setters touch the flags would blur the meaning, and the defaults themselves are a kind of assignment that must not count as loading. I state this in the comment above the flags, because a reader could reasonably expect otherwise.

The copy constructor needs attention too. It picks its parameters out of its own ChildParameters, but a plain boolean property on the new object would start as false. Without extra work a copy of a fully loaded configuration would claim that everything is defaulted, which is worse than having no answer. So I carry the three flags over from other explicitly. The copy then has its own flags, and loading into one of the two objects afterwards does not affect the other.

GetNotLoadedParameters returns the blocks themselves and not tag strings, so the tags do not have to be repeated in a second place and the caller has the whole parameter at hand. It builds a new list on every call, which means a caller can sort or trim the result without disturbing the configuration. The list type needs System.Collections.Generic, so that import comes along. The comment at the top of the source describes what LoadParameters does, and I extend it to mention the new bookkeeping.

A test should pin down the fresh block with all three parameters listed in order, the partial load with only P52ABParameter left, and the complete load with an empty list. It should also copy a partly loaded block and compare the flags, then load the missing element into the copy and confirm that the source still reports it as not loaded. One more case worth having is an element with an unknown name: it must still produce the existing warning and leave all three flags alone.

@@ -3,11 +3,13 @@
  * blocks. Each value is exposed through a property that reads and writes the parameter's content
  * directly. The constructor builds, defaults and adds the parameters in a fixed order that the
  * copy constructor depends on. LoadParameters routes each XML element to the parameter with the
- * same tag.
+ * same tag and remembers which parameters have been loaded, so that callers can tell a loaded
+ * value from a default.
  */
 using QuareLia.Arithmetic;
 using QuareLia.DataManager;
 using QuareLia.Rio.ObjectModel;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace QuareLia.Rio
@@ -55,6 +57,12 @@
             TripTimeParameter = (RioParameterBlock)ChildParameters[0];
             CloseTimeParameter = (RioParameterBlock)ChildParameters[1];
             P52ABParameter = (RioParameterBlock)ChildParameters[2];
+
+            // The flags belong to this object and not to the parameters, so they have to be taken
+            // over from other; otherwise a copy would report loaded values as defaults.
+            IsTripTimeLoaded = other.IsTripTimeLoaded;
+            IsCloseTimeLoaded = other.IsCloseTimeLoaded;
+            IsP52ABLoaded = other.IsP52ABLoaded;
         }
         ~_CBConfiguration()
         {
@@ -72,6 +80,45 @@
         /// Parameter for 52a and b portion
         /// </summary>
         public RioParameterBlock P52ABParameter { get; set; }
+
+        // The flags below are set by LoadParameters only. Assigning a value in code neither sets
+        // nor clears them.
+
+        /// <summary>
+        /// True when an element for the trip time has been loaded
+        /// </summary>
+        public bool IsTripTimeLoaded { get; private set; }
+        /// <summary>
+        /// True when an element for the close time has been loaded
+        /// </summary>
+        public bool IsCloseTimeLoaded { get; private set; }
+        /// <summary>
+        /// True when an element for the 52a and b portion has been loaded
+        /// </summary>
+        public bool IsP52ABLoaded { get; private set; }
+        /// <summary>
+        /// Returns the parameters for which no element has been loaded, in the order trip time,
+        /// close time, 52a and b portion. The list is empty when all of them have been loaded.
+        /// </summary>
+        /// <returns></returns>
+        public List<RioParameterBlock> GetNotLoadedParameters()
+        {
+            // A new list on every call, so the caller is free to change it.
+            List<RioParameterBlock> notLoaded = new List<RioParameterBlock>();
+            if (!IsTripTimeLoaded)
+            {
+                notLoaded.Add(TripTimeParameter);
+            }
+            if (!IsCloseTimeLoaded)
+            {
+                notLoaded.Add(CloseTimeParameter);
+            }
+            if (!IsP52ABLoaded)
+            {
+                notLoaded.Add(P52ABParameter);
+            }
+            return notLoaded;
+        }
         /// <summary>
         /// Trip time
         /// </summary>
@@ -134,13 +181,18 @@
                    break;
                 //Parameters
                 case "TRIPTIME":
+                    // In each case the flag is set after LoadXml returns, so a parameter whose
+                    // loading throws is not reported as loaded.
                     TripTimeParameter.LoadXml(element);
+                    IsTripTimeLoaded = true;
                     break;
                 case "CLOSETIME":
                     CloseTimeParameter.LoadXml(element);
+                    IsCloseTimeLoaded = true;
                     break;
                 case "P52AB":
                     P52ABParameter.LoadXml(element);
+                    IsP52ABLoaded = true;
                     break;
                 default:
                     ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, element.Name.LocalName, Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
